Filings that cover many companies often include some with no 1098-C activity at all. The 1098-C totals still give each of those companies a vendor count of zero and two zero amounts, so the companies that matter are hard to pick out. Let the code that uses this totaler ask for such companies to be left out of the totals. This must be off unless requested, so existing filings keep every row they have now. A company with any vendors, or any non-zero amount in either box, must always stay listed with all three of its rows.

The loop over dataProvider.Companies adds three rows for every company without looking at any of the figures. The vendor count, the gross proceeds and the value of goods and services are each read inside an EFPTotal constructor call and go straight into the list. Nothing in the loop can tell an active company from an idle one, so a company with nothing to report takes up as much room as one with real sales.

Take two companies. Company A has 3 vendors, 1200 in gross proceeds and 300 in goods and services; company B has 0, 0 and 0. Today the result has six rows, and the last three all read zero for B. With the new option on, the result has the three rows for A and nothing for B. With the option left alone it is the same six rows in the same order. For two companies that hardly matters, but the number of rows grows by three with every idle company in the filing.

I want this to be opt-in. A zero row is also information: it tells a reviewer that the company was looked at and had nothing. Whatever consumes these totals may also expect to find each company in the list, and that would have to be checked before anyone turns the option on. So the default has to be false, and the header comment should say that every company is listed unless the option is set.

For the switch itself, a settable boolean property on Ten98CTotaler seems the right fit. Adding a parameter to GetTotals would break the match with IEFPTotaler and force the change on every other implementer. Adding a member to the interface has the same drawback. A constructor argument would work, but totalers are probably created generically through a parameterless constructor, and I would rather not touch how this one is built. A property leaves construction alone; the caller only needs to hold the concrete type to set it.

The condition for leaving a company out needs care. Checking only the vendor count would hide a company whose count is zero while an amount is not, which is exactly the kind of mismatch a reviewer should see. Checking only the amounts would hide a company with 2 vendors and two zero boxes, and that is also worth seeing. Adding the two amounts together and testing the sum would be wrong as well: 500 in one box and -500 in the other comes to zero, yet there is clearly activity. So each of the three figures is compared with zero separately, and the company is dropped only if all three are zero.

To make that decision before any row is added, the three figures have to be read into locals first. I keep the reads in the order they happen now, vendor count, then gross proceeds, then goods and services, and each is still read once per company, so the provider sees the same calls whether the option is on or off. Omitting a company therefore saves no lookups; the point is a shorter result, not a faster one. The labels, the company id and the TotalType values passed to EFPTotal are not touched.

I use var for the locals because the rows should receive exactly the type the provider returns, with no conversion slipped in between. The comparison with 0 relies on those figures being numeric, which they almost certainly are, being a count and summed amounts, but the signatures on IDataProvider are worth a quick look before building. The skip applies to the company as a whole, so a company never appears with only one or two of its rows.

One edge case follows directly from the option. If every company in the filing is idle and the option is on, GetTotals returns an empty list. I think that is the honest answer to what the caller asked for, and it is still a list and not null. Keeping one idle company just to avoid an empty result would be arbitrary. Nor do I add an error entry for omitted companies, because an idle company is not a fault.

Tests should pin down the default first: A and B above give six rows with the option untouched. With it on, the same input gives only A's three rows, labels and amounts included. Then come the companies that must survive with the option on: zero vendors with one non-zero amount, tried for each box, two vendors with zero amounts, and the 500 and -500 pair. A last case with only idle companies should expect an empty list.

@@ -4,7 +4,8 @@
  * and services provided. The box codes in the labels are looked up once from
  * EFPCore.GetBoxCodeFromAtlasType for the year of reportingPeriodEnd and shared by all companies.
  * The totaler applies to Filing submissions of atlas type "1098-C" in "US", giving three rows per
- * company.
+ * company. When OmitCompaniesWithoutActivity is set, a company whose vendor count and amounts are
+ * all zero gets no rows; by default every company is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     public class Ten98CTotaler : IEFPTotaler
     {
+        private bool omitCompaniesWithoutActivity = false;
+
         #region IEFPTotaler
 
         public bool SupportsSubmissionType(SubmissionType submissionType)
@@ -64,17 +67,52 @@
             foreach (Dictionary<string, object> companyRow in dataProvider.Companies)
             {
                 string companyId = (string)companyRow["CompanyID"];
+                var totalVendors = dataProvider.TotalVendors(companyId);
+                var grossProceedsFromSales = dataProvider.Total1098CColumn(companyId, "GrossProceedsFromSales");
+                var valueOfGoodsAndServiceProvided = dataProvider.Total1098CColumn(companyId, "ValueOfGoodsAndServiceProvided");
+
+                // Each figure is tested on its own: amounts that cancel each other out, or vendors
+                // without amounts, still count as activity and keep all three rows.
+                if (omitCompaniesWithoutActivity
+                    && totalVendors == 0
+                    && grossProceedsFromSales == 0
+                    && valueOfGoodsAndServiceProvided == 0)
+                {
+                    continue;
+                }
+
                 // The vendor count is typed TotalType._1096_Totals_1098_Forms, the same type the
                 // 1098 and 1098-E totalers use.
-                totals.Add(new EFPTotal("Total Vendors", dataProvider.TotalVendors(companyId), companyId, TotalType._1096_Totals_1098_Forms));
+                totals.Add(new EFPTotal("Total Vendors", totalVendors, companyId, TotalType._1096_Totals_1098_Forms));
 
-                totals.Add(new EFPTotal("Box " + boxGrossProceedsFromSales + ": Gross Proceeds From Sales", dataProvider.Total1098CColumn(companyId, "GrossProceedsFromSales"), companyId, TotalType._1098_C));
-                totals.Add(new EFPTotal("Box " + boxValueOfGoodsAndServiceProvided + ": Value Of Goods And Service Provided", dataProvider.Total1098CColumn(companyId, "ValueOfGoodsAndServiceProvided"), companyId, TotalType._1098_C_1));
+                totals.Add(new EFPTotal("Box " + boxGrossProceedsFromSales + ": Gross Proceeds From Sales", grossProceedsFromSales, companyId, TotalType._1098_C));
+                totals.Add(new EFPTotal("Box " + boxValueOfGoodsAndServiceProvided + ": Value Of Goods And Service Provided", valueOfGoodsAndServiceProvided, companyId, TotalType._1098_C_1));
             }
 
             return totals;
         }
 
         #endregion
+
+        #region Options
+
+        /// <summary>
+        /// When true, GetTotals leaves out each company whose vendor count, gross proceeds from
+        /// sales and value of goods and services provided are all zero. If that holds for every
+        /// company, the returned list is empty. The default is false, which lists every company.
+        /// </summary>
+        public bool OmitCompaniesWithoutActivity
+        {
+            get
+            {
+                return omitCompaniesWithoutActivity;
+            }
+            set
+            {
+                omitCompaniesWithoutActivity = value;
+            }
+        }
+
+        #endregion
     }
 }
